The company asset dialog writes every keystroke straight into the asset passed to Show. A user who changes the name and then cancels still leaves the new name on that asset, and so does a save that fails. Typed values should stay in the form until OK is pressed and validation passes. After Cancel, or after a failed save, the asset must hold the values it had before, while a failed save keeps the input on screen. Validation should judge the form's values. Cancel should ask for confirmation only when those values really differ from the asset's.

The form today has no values of its own. CompanyAssetEditDialogModel keeps the asset it receives by reference, each Value attribute reads from Model.CompanyAsset, and each ValueChanged handler assigns back to it. The asset given to Show is therefore altered while the user is still typing, long before anyone presses OK. Nothing in ConfirmDialog or CancelDialog undoes that, so Cancel only hides the window.

A concrete case shows it. Take an asset with Id 5 and Name "Chair". The user types "Desk", presses Cancel and accepts the confirmation. Under the present lines the handler has already set CompanyAsset.Name to "Desk", and CloseAndNotify hands that same object to the callback together with DialogClosedResult.Cancel. With the values held apart, the asset still says "Chair" at that point and the callback receives it unchanged.

The leftovers can reach further than one object. The company assets screen calls Show(entity) without a callback, so it gets no signal on which it could restore anything. If that entity is the instance held in the shared asset state, which is probable but still has to be checked, the duplicate checks then compare against a name nobody saved. A new asset named "Desk" would be refused because of a change that was cancelled.

The failed save has the same cause. ConfirmDialog returns early when exceptionMessage is not null, which rightly keeps the dialog open for a retry, but the asset already carries the rejected values. If the user then gives up and cancels, they stay there.

I want a separate draft object that copies the four editable values when the model is built. The form binds to the draft, the rules check the draft, and only ConfirmDialog writes it into the asset. That makes Cancel correct by construction: there is nothing to undo, because nothing has been touched.

The smaller alternative is to keep editing the asset and restore a snapshot on Cancel. I reject it because the asset would still show half-typed values for as long as the dialog is open, and any way of leaving the screen that skips CancelDialog would skip the restore too. Another option is to build a second CompanyAsset2 as the working copy. That type may well have members beyond the ones this form edits, and saving such a copy could lose them, so I keep saving the object that Show received.

The draft has to be a class. The Validate expressions identify a field by the object holding it plus the member name, and Blazor's FieldIdentifier does not accept a value type as that object. Model.Draft.Code has the same two-step shape as Model.CompanyAsset.Code, so the form validator should map messages to inputs as before. The reported property path does change from CompanyAsset.Code to Draft.Code, and likewise for Name, so anything that matches on that path text would need checking. The messages set with WithMessage stay as they are.

The duplicate checks need care because they mix two sources. The Id must still come from the asset, since it excludes the asset from its own comparison and is not something the form edits. The Code and Name must come from the draft. With asset 5 open, a draft code of "A-1" and asset 7 holding "A-1", the check returns false as it does now. With the match on asset 5 itself it still passes. A blank code remains exempt, and a blank name still gets no exemption.

Constructing a model with one asset argument must keep working, because the tests do exactly that and then ask whether the model is valid. As the draft copies Code and Name in the constructor, validating straight afterwards sees the same values as today. The one difference is for code that changes the asset after building the model: the rules no longer see that change, because they judge what the form holds. That follows from the goal, and I state it in the comment on the model.

For the save, I take the asset's current values first, write the draft into the asset, and then call SaveEntityAsync. The snapshot can be the same draft type, since reading four values and writing them back is all it has to do. If a message comes back, the snapshot is written into the asset and the draft is left alone, so the input remains on screen. I hold the model in a local variable across the await so that the restore goes to the asset that was actually written, even if Show has swapped Model meanwhile.

I keep the lambda passed to RunWaitAndCatchAsync as a single awaited expression and do the writing before it. Whether SaveEntityAsync returns a value is not something I want to depend on, and turning the lambda into a block could change which delegate type it fits. An exception that RunWaitAndCatchAsync does not turn into a message would bypass the restore, but its name and its use here suggest that it catches what the save throws.

Cancel should also look at the draft. The present test is Validator!.Context.IsModified(), which probably follows the platform's edit context, where a field stays marked once it has been changed. Typing "Chairs" and going back to "Chair" would then still bring up the confirmation, although there is nothing to lose. Comparing the draft with the asset gives no difference for that input, so the dialog closes at once; for "Desk" it finds one and asks. Since the asset is restored after a failed save, the same comparison still asks in that case.

The comparison has one trap: a text box may hand back an empty string where the asset had null. Clearing a field that was never filled should not count as a change, so null and empty text are treated as equal there. Other whitespace does count, because saving it would alter the asset. The employee is compared as long?, so going from none to one, or back, is a difference. Once Cancel no longer uses the validator, the comments saying that both buttons depend on it have to be corrected as well.

Tests should pin down that changing a draft leaves the asset untouched until it is written, that writing it transfers all four values, and that the rules follow the draft after it is changed. For Cancel, I would cover an untouched form, a value typed and put back, null against empty, and a changed employee. A component test with a failing save should find the asset back at "Chair" while the draft still says "Desk", and a successful retry should then leave "Desk" on the asset with Saved reported.

@@ -1,10 +1,12 @@
 /*
  * A modal editor for one company asset, with fields for code, name, assigned employee and remarks.
- * Show swaps in the entity passed to it, loads the employee choices, stores an optional close
- * callback and makes the component visible; while hidden, BuildRenderTree renders nothing. OK runs
- * the validator captured from the form, saves through the shared asset state and closes with
- * Saved. Cancel closes at once, or asks for confirmation first if the form was modified. The
- * FluentValidation rules here reject a code or name already held by another cached asset.
+ * Show drafts the values of the entity passed to it, loads the employee choices, stores an
+ * optional close callback and makes the component visible; while hidden, BuildRenderTree renders
+ * nothing. The form edits the draft only. OK runs the validator captured from the form, writes the
+ * draft into the entity, saves through the shared asset state and closes with Saved; if the save
+ * fails, the entity gets its previous values back and the dialog stays open. Cancel drops the
+ * draft, asking for confirmation first if it differs from the entity. The FluentValidation rules
+ * here reject a drafted code or name already held by another cached asset.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -29,21 +31,94 @@
 namespace Zenrinia.Spa.Views.Components.HR.CompanyAssets;
 
 /// <summary>
-/// Holds the entity by reference, so the form's ValueChanged handlers write straight into the
-/// object given to Show.
+/// The editable values of one asset, copied when the draft is created. Changing the draft leaves
+/// the asset alone until WriteTo is called. This is a class and not a struct, because the form
+/// identifies each field by the object that holds it.
+/// </summary>
+public class CompanyAssetEditDialogDraft
+{
+    public CompanyAssetEditDialogDraft(Gallerio.Zenrinia.DomainModel.HR.CompanyAsset2 companyAsset)
+    {
+        Code = companyAsset.Code;
+        Name = companyAsset.Name;
+        IdAssignedEmployee = companyAsset.IdAssignedEmployee;
+        Remarks = companyAsset.Remarks;
+    }
+
+    public string Code { get; set; }
+
+    public string Name { get; set; }
+
+    /// <summary>
+    /// Null means no employee is assigned.
+    /// </summary>
+    public long? IdAssignedEmployee { get; set; }
+
+    public string Remarks { get; set; }
+
+    /// <summary>
+    /// Copies all drafted values into the asset. The Id is not part of the draft and is never
+    /// touched.
+    /// </summary>
+    public void WriteTo(Gallerio.Zenrinia.DomainModel.HR.CompanyAsset2 companyAsset)
+    {
+        companyAsset.Code = Code;
+        companyAsset.Name = Name;
+        companyAsset.IdAssignedEmployee = IdAssignedEmployee;
+        companyAsset.Remarks = Remarks;
+    }
+
+    /// <summary>
+    /// Tells whether WriteTo would change the asset in a way the user can see. A value typed and
+    /// then put back is no difference.
+    /// </summary>
+    public bool DiffersFrom(Gallerio.Zenrinia.DomainModel.HR.CompanyAsset2 companyAsset)
+    {
+        return !IsSameText(Code, companyAsset.Code)
+                || !IsSameText(Name, companyAsset.Name)
+                || IdAssignedEmployee != companyAsset.IdAssignedEmployee
+                || !IsSameText(Remarks, companyAsset.Remarks);
+    }
+
+    private static bool IsSameText(string? left, string? right)
+    {
+        // An emptied text box may yield "" where the asset had null; both look the same in the form.
+        return (left ?? string.Empty) == (right ?? string.Empty);
+    }
+}
+
+/// <summary>
+/// Pairs the entity given to Show with the draft that the form edits. The draft is taken once, in
+/// the constructor, so later changes to the entity do not show up in the form or its validation.
 /// </summary>
 public class CompanyAssetEditDialogModel
 {
     private readonly Gallerio.Zenrinia.DomainModel.HR.CompanyAsset2 _companyAsset;
+    private readonly CompanyAssetEditDialogDraft _draft;
 
     public CompanyAssetEditDialogModel(Gallerio.Zenrinia.DomainModel.HR.CompanyAsset2 companyAsset)
     {
         _companyAsset = companyAsset;
-    }
-
+        _draft = new CompanyAssetEditDialogDraft(companyAsset);
+    }
+
+    /// <summary>
+    /// The entity itself, held by reference. It keeps its own values until the draft is written
+    /// into it.
+    /// </summary>
     public Gallerio.Zenrinia.DomainModel.HR.CompanyAsset2 CompanyAsset
     {
         get { return _companyAsset; }
+    }
+
+    public CompanyAssetEditDialogDraft Draft
+    {
+        get { return _draft; }
+    }
+
+    public bool HasUnsavedChanges
+    {
+        get { return _draft.DiffersFrom(_companyAsset); }
     }
 
     public bool IsNewEntity
@@ -67,14 +142,14 @@
         _companyAssetsState = companyAssetsState;
 
         // Validate Code
-        RuleFor(data => data.CompanyAsset.Code)
+        RuleFor(data => data.Draft.Code)
             .Cascade(CascadeMode.Stop)
             .AddValidateString(false, 50)
             .MustAsync((model, code, cancellationToken) => HasNoDuplicatedCodeAsync(model, code, cancellationToken))
             .WithMessage(Resources.AppStrings.Validation_CodeAlreadyInUse);
 
         // Validate Name
-        RuleFor(data => data.CompanyAsset.Name)
+        RuleFor(data => data.Draft.Name)
             .Cascade(CascadeMode.Stop)
             .AddValidateString(true, 100)
             .MustAsync((model, name, cancellationToken) => HasNoDuplicatedNameAsync(model, name, cancellationToken))
@@ -82,29 +157,29 @@
     }
 
     /// <summary>
-    /// Compares against every cached asset except the one being edited, so saving an unchanged
-    /// existing asset does not flag its own code. The check reads the model's current Code rather
-    /// than the code argument. A blank code is optional and never in use, so several assets may
-    /// have none.
+    /// Compares the drafted code against every cached asset except the one being edited, so saving
+    /// an unchanged existing asset does not flag its own code. The Id comes from the entity, as it
+    /// is not part of the draft. The check reads the draft's current Code rather than the code
+    /// argument. A blank code is optional and never in use, so several assets may have none.
     /// </summary>
     private async Task<bool> HasNoDuplicatedCodeAsync(CompanyAssetEditDialogModel model, string code, CancellationToken cancellationToken)
     {
         var entities = await _companyAssetsState.GetEntitiesAsync();
-        return string.IsNullOrWhiteSpace(model.CompanyAsset.Code) || !entities.Any(o =>
-                o.Id != model.CompanyAsset.Id && Zenrinia.Commons.Util.Validation.UtilValidation.SameName(o.Code, model.CompanyAsset.Code));
+        return string.IsNullOrWhiteSpace(model.Draft.Code) || !entities.Any(o =>
+                o.Id != model.CompanyAsset.Id && Zenrinia.Commons.Util.Validation.UtilValidation.SameName(o.Code, model.Draft.Code));
     }
 
     /// <summary>
     /// Unlike the code check, there is no exemption for a blank value. The entity's own Id is
     /// skipped, so an unchanged name passes on save. For example, when editing asset 5, a match on
-    /// asset 7 returns false, but a match on asset 5 itself does not. It reads the model's current
+    /// asset 7 returns false, but a match on asset 5 itself does not. It reads the draft's current
     /// Name rather than the name argument.
     /// </summary>
     private async Task<bool> HasNoDuplicatedNameAsync(CompanyAssetEditDialogModel model, string name, CancellationToken cancellationToken)
     {
         var entities = await _companyAssetsState.GetEntitiesAsync();
         return !entities.Any(o =>
-                o.Id != model.CompanyAsset.Id && Zenrinia.Commons.Util.Validation.UtilValidation.SameName(o.Name, model.CompanyAsset.Name));
+                o.Id != model.CompanyAsset.Id && Zenrinia.Commons.Util.Validation.UtilValidation.SameName(o.Name, model.Draft.Name));
     }
 }
 
@@ -145,8 +220,8 @@
     private bool IsVisible { get; set; }
 
     /// <summary>
-    /// Captured during rendering, so it is null until the form has been rendered visible. The
-    /// button handlers can only fire once the form exists, which is why they dereference it with !.
+    /// Captured during rendering, so it is null until the form has been rendered visible. The OK
+    /// handler can only fire once the form exists, which is why it dereferences this with !.
     /// </summary>
     private AsFluentValidator? Validator { get; set; }
 
@@ -169,9 +244,11 @@
     }
 
     /// <summary>
-    /// If validation fails, the dialog stays open with its messages shown. A non-null message from
-    /// RunWaitAndCatchAsync means the save failed; the dialog then stays open with the user's input
-    /// intact so it can be retried.
+    /// If validation fails, the dialog stays open with its messages shown and the entity is not
+    /// touched. Only a valid draft is written into the entity, right before the save. A non-null
+    /// message from RunWaitAndCatchAsync means the save failed; the entity then gets its previous
+    /// values back, and the dialog stays open with the user's input intact in the draft so it can
+    /// be retried.
     /// </summary>
     private async void ConfirmDialog()
     {
@@ -180,11 +257,18 @@
             return;
         }
 
+        // Held locally, so that a failed save restores the entity that was written, even if Show
+        // has replaced Model in the meantime.
+        var model = Model;
+        var previousValues = new CompanyAssetEditDialogDraft(model.CompanyAsset);
+        model.Draft.WriteTo(model.CompanyAsset);
+
         var exceptionMessage = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
-                await CompanyAssetsState.SaveEntityAsync(Model.CompanyAsset)
+                await CompanyAssetsState.SaveEntityAsync(model.CompanyAsset)
                 );
         if (exceptionMessage is not null)
         {
+            previousValues.WriteTo(model.CompanyAsset);
             return;
         }
 
@@ -192,12 +276,14 @@
     }
 
     /// <summary>
-    /// When the form is unmodified, Cancel closes immediately. Otherwise closing happens only from
-    /// the confirmation's accept action, and declining leaves the dialog open.
+    /// When the draft equals the entity, Cancel closes immediately, even if a value was typed and
+    /// then put back. Otherwise closing happens only from the confirmation's accept action, and
+    /// declining leaves the dialog open. Either way the entity needs no undoing, because the draft
+    /// was never written into it.
     /// </summary>
     private void CancelDialog()
     {
-        if (!Validator!.Context.IsModified())
+        if (!Model.HasUnsavedChanges)
         {
             CloseAndNotify(DialogClosedResult.Cancel);
             return;
@@ -210,8 +296,9 @@
 
     private void CloseAndNotify(DialogClosedResult result)
     {
-        // Hides before invoking the callback. The callback receives the same entity object the
-        // form edited, whatever the result.
+        // Hides before invoking the callback. The callback receives the entity object given to
+        // Show, whatever the result. It carries the form's values only after Saved; after Cancel
+        // it is as it was before the dialog opened.
         Hide();
         _closedCallback?.Invoke(result, Model.CompanyAsset);
     }
@@ -274,8 +361,7 @@
             contentBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(formBuilder =>
             {
                 formBuilder.OpenComponent<AsFluentValidator>(12);
-                // Stores the rendered validator so that ConfirmDialog and CancelDialog can
-                // validate and query modification state.
+                // Stores the rendered validator so that ConfirmDialog can validate the draft.
                 formBuilder.AddComponentReferenceCapture(13, value => Validator = (AsFluentValidator)value);
                 formBuilder.CloseComponent();
 
@@ -287,9 +373,9 @@
                 formBuilder.OpenComponent<AsTextBox>(19);
                 formBuilder.AddAttribute(20, "Id", IdProvider.GetId("code"));
                 formBuilder.AddAttribute(21, "Label", DataStrings.CompanyAssets_Code);
-                formBuilder.AddAttribute(22, "Validate", (Expression<Func<string>>)(() => Model.CompanyAsset.Code));
-                formBuilder.AddAttribute(23, "Value", Model.CompanyAsset.Code);
-                formBuilder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.CompanyAsset.Code = value));
+                formBuilder.AddAttribute(22, "Validate", (Expression<Func<string>>)(() => Model.Draft.Code));
+                formBuilder.AddAttribute(23, "Value", Model.Draft.Code);
+                formBuilder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Draft.Code = value));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
@@ -298,9 +384,9 @@
                 formBuilder.OpenComponent<AsTextBox>(28);
                 formBuilder.AddAttribute(29, "Id", IdProvider.GetId("name"));
                 formBuilder.AddAttribute(30, "Label", DataStrings.CompanyAssets_Name);
-                formBuilder.AddAttribute(31, "Validate", (Expression<Func<string>>)(() => Model.CompanyAsset.Name));
-                formBuilder.AddAttribute(32, "Value", Model.CompanyAsset.Name);
-                formBuilder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.CompanyAsset.Name = value));
+                formBuilder.AddAttribute(31, "Validate", (Expression<Func<string>>)(() => Model.Draft.Name));
+                formBuilder.AddAttribute(32, "Value", Model.Draft.Name);
+                formBuilder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Draft.Name = value));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
@@ -312,9 +398,9 @@
                 formBuilder.AddAttribute(38, "Id", IdProvider.GetId("id-assigned-employee"));
                 formBuilder.AddAttribute(39, "Label", DataStrings.CompanyAssets_IdAssignedEmployee);
                 formBuilder.AddAttribute(40, "Data", EmployeesItems);
-                formBuilder.AddAttribute(41, "Validate", (Expression<Func<long?>>)(() => Model.CompanyAsset.IdAssignedEmployee));
-                formBuilder.AddAttribute(42, "Value", Model.CompanyAsset.IdAssignedEmployee);
-                formBuilder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => Model.CompanyAsset.IdAssignedEmployee = value));
+                formBuilder.AddAttribute(41, "Validate", (Expression<Func<long?>>)(() => Model.Draft.IdAssignedEmployee));
+                formBuilder.AddAttribute(42, "Value", Model.Draft.IdAssignedEmployee);
+                formBuilder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<long?>(this, value => Model.Draft.IdAssignedEmployee = value));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
@@ -323,9 +409,9 @@
                 // Remarks takes no Id from IdProvider, unlike the other fields.
                 formBuilder.OpenComponent<AsTextArea>(47);
                 formBuilder.AddAttribute(48, "Label", DataStrings.CompanyAssets_Remarks);
-                formBuilder.AddAttribute(49, "Validate", (Expression<Func<string>>)(() => Model.CompanyAsset.Remarks));
-                formBuilder.AddAttribute(50, "Value", Model.CompanyAsset.Remarks);
-                formBuilder.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.CompanyAsset.Remarks = value));
+                formBuilder.AddAttribute(49, "Validate", (Expression<Func<string>>)(() => Model.Draft.Remarks));
+                formBuilder.AddAttribute(50, "Value", Model.Draft.Remarks);
+                formBuilder.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.Draft.Remarks = value));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
 
@@ -333,8 +419,8 @@
             }));
             contentBuilder.CloseComponent();
 
-            // The buttons sit outside the edit form and reach it only through the captured
-            // Validator.
+            // The buttons sit outside the edit form. OK reaches it through the captured Validator;
+            // Cancel only compares the draft with the entity.
             contentBuilder.OpenComponent<DefaultWindowButtons>(53);
             contentBuilder.AddAttribute(54, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
             contentBuilder.AddAttribute(55, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
